The background music switches tracks abruptly. When the player comes within range of the boss, the current track fades out and combat music starts at full volume with no ramp. When the player moves away, normal music starts again from the beginning, so every fight restarts the level theme.

Both switches should fade the incoming track in over the same short time the outgoing track fades out. Normal music should carry on from where it was interrupted. The existing range settings and the clip and camera fields must keep working unchanged.

Every quarter second, SlowUpdate compares the player's distance with changeRange and keepRange. When a switch is due, it waits on FadeOut. FadeOut lowers aux.volume by startVolume * Time.deltaTime / fadeOutTime each frame until the volume reaches 0, then calls Stop and puts the volume back to startVolume. SlowUpdate then assigns the new clip and calls Play. Because FadeOut has already restored the volume, the new clip begins at the old full level the moment Play runs. The fade-out is smooth, but the entrance is a hard cut in.

The second gap is the way back to normal music. The code sets aux.clip = normalMusic and calls Play, and nothing remembers how far the track had got. Say the player reaches the boss 40 seconds into normalMusic and later retreats past keepRange. Today the normal track starts again at 0 seconds. After the change it should start again at about 40 seconds.

For the fade-in I want a FadeIn coroutine that mirrors FadeOut. It reads the current volume as the target, sets the volume to 0, and raises it by targetVolume * Time.deltaTime / FadeTime each frame until it reaches the target. It then sets the target exactly, because the last step can overshoot. Both branches call it right after Play, through yield return StartCoroutine, the same way they already wait on FadeOut. The first part of a coroutine runs synchronously up to its first yield. So the volume drops to 0 in the same frame that Play is called, and no full-volume frame slips through. FadeOut's closing comment says the volume is restored so the next clip plays at the earlier level. That stays true, but the restored level now serves as FadeIn's target, so I will reword the comment to say so.

I considered a real crossfade: a second AudioSource on the camera, with the two tracks overlapping. That needs a component added to another object at runtime. It also means the camera's first AudioSource, which GetComponent returns, would no longer be the one playing the current clip. Anything that looks at that source, as a test might, would then see the wrong state. A fade-out followed by a fade-in on the single existing source keeps aux as the only source and needs far less code.

For resuming, a private normalMusicTime field holds the position. The position is lost once the clip is swapped, so I read it before the fade starts, and only when aux.clip is normalMusic. If something else was playing, or nothing was, the saved time stays as it was, 0 at first. The side effect is that the resume point is where the fade began, so the last fadeOutTime of audio, 0.25 seconds, is heard again. I think that is better than jumping past music the player barely heard while it faded.

On the way back I set aux.time from normalMusicTime between assigning the clip and calling Play. I only do this when normalMusic is not null and the saved time is below normalMusic.length. A position at or past the end would be an invalid seek, so in that case the track simply starts over. The null check keeps a missing clip from throwing on .length. It is probably not needed in practice, because callers assign the clips, but it costs nothing.

For an example with volume 1 and fadeInTime 0.25 at 60 frames per second, each frame adds about 0.0167 × 4 ≈ 0.067. The new track reaches full volume in roughly 15 frames. Today it is at 1.0 on the first frame. A volume of 0.5 behaves the same way: it climbs in steps of about 0.033 and stops at exactly 0.5. If the volume is already 0, FadeIn's loop never runs and the volume stays 0, which matches FadeOut's behaviour on a silent source. FadeIn shares one edge case with FadeOut: with Time.timeScale at 0, deltaTime is 0 and the fade never finishes. I leave that alone, because the existing fade has the same behaviour and changing it would be a separate decision.

There is one timing difference a caller will notice. During a switch, the check loop now pauses for the fade-out plus the fade-in, about half a second with the defaults, rather than only the fade-out. Then comes the usual quarter-second wait. The hysteresis between changeRange and keepRange is unchanged. With the values the world test uses, 10 and 15, combat music still starts below 10 and normal music still returns above 15. The public fields camara, normalMusic, combatMusic, changeRange and keepRange keep their names and meanings, so the test's setup compiles and behaves as before. fadeInTime stays private next to fadeOutTime, in the same style.

A test should check three things. After entering range, aux.clip is combatMusic and, once the fades finish, aux.volume is back to its starting value rather than left at 0 or above it. After leaving range, aux.clip is normalMusic and aux.time is close to where the normal track was when combat began, not 0. A case where the saved position is at or past the end of the clip should start the track at 0. The header comment also has to describe the fade-in and the resume behaviour, or it will be wrong.

@@ -1,8 +1,9 @@
 /*
  * Switches the camera's music between a normal and a combat track depending on how close the
  * player is to this object. The distance is checked every quarter second. Coming within
- * changeRange fades out and starts combatMusic, and moving beyond keepRange fades back to
- * normalMusic. The player is taken from EnemyBrain in Awake, so it must be set before then.
+ * changeRange fades out the current track and fades in combatMusic, and moving beyond keepRange
+ * fades back in normalMusic from the point where it was interrupted instead of starting it over.
+ * The player is taken from EnemyBrain in Awake, so it must be set before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private Transform player;
     float fadeOutTime = 0.25f;
+    float fadeInTime = 0.25f;
+    // Where normalMusic was when combat music took over, so it can carry on from there.
+    float normalMusicTime;
 
     AudioSource aux;
     public GameObject camara;
@@ -51,11 +55,18 @@
             {
                 playingBossMusic=true;
 
-                // Waiting on the fade pauses the check loop until the old track is silent.
+                // The position is lost once the clip is swapped, so it is read before the fade starts.
+                if (aux.clip == normalMusic)
+                {
+                    normalMusicTime = aux.time;
+                }
+
+                // Waiting on the fades pauses the check loop until the new track is at full volume.
                 yield return StartCoroutine(FadeOut(aux, fadeOutTime));
 
                 aux.clip = combatMusic;
                 aux.Play();
+                yield return StartCoroutine(FadeIn(aux, fadeInTime));
 
 
             }
@@ -64,7 +75,15 @@
                 playingBossMusic = false;
                 yield return StartCoroutine(FadeOut(aux, fadeOutTime));
                 aux.clip = normalMusic;
+
+                // Carry on from where the normal track was interrupted; a position at or past
+                // the end of the clip starts it over instead.
+                if (normalMusic != null && normalMusicTime < normalMusic.length)
+                {
+                    aux.time = normalMusicTime;
+                }
                 aux.Play();
+                yield return StartCoroutine(FadeIn(aux, fadeInTime));
 
 
             }
@@ -87,8 +106,25 @@
         }
 
         audioSource.Stop();
-        // Restoring the volume after stopping lets the next clip play at the earlier level.
+        // Restoring the volume after stopping gives FadeIn the earlier level to climb back to.
         audioSource.volume = startVolume;
     }
 
+    private IEnumerator FadeIn(AudioSource audioSource, float FadeTime)
+    {
+        float targetVolume = audioSource.volume;
+        audioSource.volume = 0;
+
+        while (audioSource.volume < targetVolume)
+        {
+            // Mirrors FadeOut: the volume climbs by targetVolume every FadeTime seconds.
+            audioSource.volume += targetVolume * Time.deltaTime / FadeTime;
+
+            yield return null;
+        }
+
+        // The last step can overshoot, so the volume is set to the exact level at the end.
+        audioSource.volume = targetVolume;
+    }
+
 }
